Only one altered state can be cured on its own today: cursed poison. Plain poison, stun, confusion, shields and a pending dragon kiss can only run out by themselves or be wiped all at once, as a revive does. Cure effects such as an antidote, or a skill that wakes a stunned ally, have nothing to call. I want any single state to be endable early by name, with its particle turned off as when it ends naturally, and the caller told whether anything was actually cured. The existing cursed poison cure must keep working as it does now.

Right now `AlteredStates` has two ways for a state to go away before its time. `CureCursedPoison` zeroes `cursedPoisonTime` and sends `ShowState("CursedPoison", false)`, but only when the timer is still positive. `ClearAll` resets every field at once. Every other state has to run down in `Update` or be used up by hits. A poisoned fighter with `poisonTime` at 5 keeps losing `PoisonDamage` (0.02) of its max HP on each one-second tick until the timer falls below zero. A stunned one stays frozen until `stunTime` crosses zero. The class has no single-state cure, and gameplay code that wants one would have to reach into private fields it cannot touch.

I want one public entry point that takes the same state names `ActiveState` already accepts: "Stun", "Confused", "Poison", "CursedPoison", "Shield" and "DragonKiss". It ends that one state. Because `ActiveState` keys on strings, a matching `CureState(string state)` fits the existing call style better than six separate cure methods. It returns a bool, true only when the state was active. A cure item can then tell a wasted use apart from a real one, in the same way `UseShield` and `CountKiss` report through their return values. Unknown names return false and change nothing, which matches the `default: return;` in `ActiveState`.

Stun needs more care than the others. When `Update` sees `stunTime` drop to zero or below, it switches off the animator's `isStun`, hides the Stun particle and calls `GetComponent<Character>().EndStun()`. A cure has to do exactly the same, or the character stays stuck in the stun animation, or never resumes its actions. I am moving those three calls into a private `FinishStun` that also sets `stunTime` to 0, and calling it both from `Update` and from the cure. Forcing the timer to 0 on natural expiry changes nothing visible, because `getStun` tests `stunTime > 0` and a slightly negative value reads the same. `ClearAll` keeps its own lighter stun reset. It does not announce or call `EndStun`, and a revive is not what this change is about.

For the other states the cure records whether the counter or timer is positive, sets it to 0 and, if it was active, calls `ShowState(state, false)`. That is already how `UseShield` ends the Shield particle and how cursed poison expiry ends its own. Forcing an already-negative timer to 0 is harmless. This matters for `poisonTime`: `Update` keeps decrementing it while cursed poison alone is running, so it can sit well below zero. For DragonKiss I only zero `kisses`. `deathKissDragon` is always false while `kisses` is positive, because `ActiveState` clears it and `CountKiss` sets it only when the count reaches 0. A cure that finds kisses left therefore never has to undo a kill. A cure after the last kiss has landed finds `kisses` at 0, returns false and does not revive anyone.

Poison and cursed poison stay separate, as they are everywhere else in the class. Curing "Poison" while cursed poison is still running clears only `poisonTime`. `getPoisoned` stays true, and the ticks continue at `CursedPoisonDamage`. Once both timers are at or below zero, the next `Update` takes the `else` branch and resets `poisonTick`, so a later poisoning starts a fresh second.

`CureCursedPoison` becomes a one-line call to `CureState("CursedPoison")`. Its behaviour is unchanged: if `cursedPoisonTime` is positive it is zeroed and `ShowState("CursedPoison", false)` fires, otherwise nothing happens, and it still returns void for existing callers. The uses I know of in `Character` (`ActiveState`, `GetDeathKissDragon`, `CountKiss`) are not touched. I am also adding a sentence to the class summary so it says states can be cured one at a time.

Two examples show the difference. An enemy with `stunTime` 3 today stays frozen for three more seconds. With `CureState("Stun")`, `isStun` goes false, `ExecuteParticleEnemyAlteredStates("Stun", false)` runs, `EndStun` is called and the method returns true. A second call returns false. A hero with `poisonTime` 5 and no cursed poison today takes about five more ticks. After `CureState("Poison")` the next frame resets the tick and no more damage lands. For the hero, `ShowState` with false does nothing, the same as today.

A test should cover: each name returning true once and false on a repeat call; Stun calling `EndStun` and clearing `isStun`; "Poison" leaving cursed poison ticking; an unknown name returning false; and `CureCursedPoison` still ending cursed poison.

@@ -5,6 +5,7 @@
 /// in Update: Stun (no actions; enemies freeze their attack countdown), Confused (the hero's input
 /// goes random), Poison and CursedPoison (lose a share of max HP every second). Counted states go
 /// down as hits land: Shield (hits absorbed) and DragonKiss (hits left before the kiss kills).
+/// Any single state can be ended early with CureState; ClearAll ends them all at once.
 /// </summary>
 public class AlteredStates : MonoBehaviour
 {
@@ -91,13 +92,55 @@
         }
     }
 
+    /// <summary>
+    /// Ends one state early, as a cure does, and announces its end. Returns true when the state
+    /// was active; an inactive or unknown state is left as it is and false is returned.
+    /// </summary>
+    public bool CureState(string state)
+    {
+        bool active;
+        switch (state)
+        {
+            case "Stun":
+                active = stunTime > 0;
+                if (active)
+                {
+                    FinishStun();
+                }
+                return active;
+            case "Confused":
+                active = confusedTime > 0;
+                confusedTime = 0;
+                break;
+            case "Poison":
+                active = poisonTime > 0;
+                poisonTime = 0;
+                break;
+            case "CursedPoison":
+                active = cursedPoisonTime > 0;
+                cursedPoisonTime = 0;
+                break;
+            case "Shield":
+                active = shields > 0;
+                shields = 0;
+                break;
+            case "DragonKiss":
+                active = kisses > 0;
+                kisses = 0;
+                break;
+            default:
+                return false;
+        }
+        if (active)
+        {
+            ShowState(state, false);
+        }
+        return active;
+    }
+
     public void CureCursedPoison()
     {
-        if (cursedPoisonTime > 0)
-        {
-            cursedPoisonTime = 0;
-            ShowState("CursedPoison", false);
-        }
+        CureState("CursedPoison");
     }
 
     /// <summary>Uses up a shield if one is left; true when the hit was absorbed.</summary>
@@ -147,9 +190,7 @@
             stunTime -= Time.deltaTime;
             if (stunTime <= 0)
             {
-                GetComponent<Animator>().SetBool("isStun", false);
-                ShowState("Stun", false);
-                GetComponent<Character>().EndStun();
+                FinishStun();
             }
         }
         if (confusedTime > 0)
@@ -182,6 +223,15 @@
         }
     }
 
+    /// <summary>Ends a stun, whether it ran out or was cured, and lets the fighter act again.</summary>
+    void FinishStun()
+    {
+        stunTime = 0;
+        GetComponent<Animator>().SetBool("isStun", false);
+        ShowState("Stun", false);
+        GetComponent<Character>().EndStun();
+    }
+
     /// <summary>The hero's states play on the hero's particles, an enemy's on the enemy's.</summary>
     void ShowState(string state, bool active)
     {
